The wheel panel trusts that the server's lists line up with each other and with the spawned UI. If the milestone lists (items, thresholds, claim states) differ in length, or a spin reply names a wheel slot that doesn't exist, the panel throws partway through. The wheel is then left half-placed, or the highlight and stop button stay on screen and the reward popup never opens. The panel should show what it can, ignore entries it cannot place, and still open the reward popup after a spin.

The milestone overlay coroutine loops over `sc_vo.scoreItems.Count`. For each index it reads `scoreItemParent.GetChild(i)` and `sc_vo.scoreNums[pos]`. `FlushScoreStateUI` loops over `sc_vo.scoreItemStates.Count` and reads `scoreNums[i]` and the grid child. So two of the three server lists get treated as the authority in different places, and nothing checks that the others are at least as long.

Take five milestone items but only four thresholds. The overlay loop reaches i = 4, and `scoreNums[4]` throws an ArgumentOutOfRangeException. Unity aborts the coroutine there. The wheel items are never moved onto their anchors, and the first `FlushScoreStateUI` call never happens. If `scoreItemStates` is the longer list instead, the flush hits the same error. That flush also runs on every spin reply, so the mask refresh fails there too, though the score label is set before the loop.

The wheel has a similar problem. The anchor loop runs over `dialItemsPos.childCount` and indexes `dialItems.GetChild(i)`. The current doc comment says this needs "at least as many children as there are anchors", but nothing enforces that. If the server sends fewer wheel items than the prefab has anchors, this throws as well.

The spin reply is the worst case, because it hands raw server indices to the animation. Take a wheel with 8 children and a reply whose `pos` is [3, 9]. The stepping loop itself survives, since `cellIndex` wraps modulo `dialItems.childCount`. The final snap, though, calls `dialItems.GetChild(itemIndex)` with 9 and throws. The coroutine dies after `DialTweenCell` and `Btn_TweenStop` were switched on. They stay visible, `DialTweenEffectCoroutine` keeps a dead reference, and `finish` never runs, so the player gets no reward popup. A negative index does the same. An empty wheel is worse still: the first `dialItems.GetChild(cellIndex)` in the stepping loop throws.

I want one rule for the milestones that every consumer shares. That rule is a small helper returning the smallest of the four lengths: `scoreItems`, `scoreNums`, `scoreItemStates` and the grid's child count. The overlay loop, the flush loop and the click handler all bound themselves by it. Sharing one number matters. If the overlay loop used one bound and the flush another, the flush could look up a `Mask` overlay that was never created. With the same bound, every index the flush visits had its overlay built. I use `Mathf.Min` with its params overload, which the file already has access to through UnityEngine.

I considered padding the short lists with defaults instead of truncating. That would mean inventing thresholds or states the server never sent. A milestone with no threshold can't be judged reachable, and one with no state can't be judged claimed. Dropping the surplus is the honest option. For the anchors, the fix is simply to walk only as many as both sides have.

For the spin I filter in `PlayDialTweenEffect` rather than inside the coroutine. That keeps `DialTweenEffect` working from a list it can trust. It also means the coroutine's choice between single-spin and multi-spin pacing sees only the real steps.

If nothing valid remains, I skip the animation entirely. I hide the cell and stop button, because a coroutine stopped a moment ago may have left them on. I reset `isBreakTween`, and I call `finish` immediately, so the rewards the server granted still appear. The current behaviour of stopping a running animation first, without its callback, stays as it is.

With the change, the [3, 9] reply on an 8-slot wheel becomes [3]. That takes the single-spin path (rub 1.2, two or three laps), lands on slot 3 and opens the popup. The five-items, four-thresholds case shows four milestones with working claim masks, the wheel items move onto their anchors, and the flush runs. One consequence is that a ten-spin reply with some bad entries animates fewer steps than ten, but the popup still lists every item from `itemList`. Note that `curDialNum` still adds the requested spin count to the score, unaffected by the filtering.

`GetScoreRewardOnClick` also gets a range check against the same helper before it touches `scoreItemStates[pos]`. Masks are only built for in-range indices, but a later `OnSC_Get` can replace `sc_vo` with shorter lists while old overlays are still wired up. So the handler should refuse an index it can no longer honour, rather than throw or send a claim for a slot the panel doesn't track.

Tests should pin down four things. Mismatched milestone list lengths render the minimum count without throwing, and the flush still updates the score label. A spin reply with an out-of-range or negative index drops it and ends in the popup. A reply with only invalid indices, or an empty wheel, calls `finish` straight away with the highlight hidden. Finally, with consistent data every count and animation is unchanged from today.

@@ -255,15 +255,17 @@
     /// <summary>
     /// Waits a frame for the spawned items. For each milestone it clones the hidden ScoreItem
     /// template onto grid child i, sets its threshold label (outlined once reached) and adds a mask
-    /// button claiming index i. Wheel items are then moved onto the matching children of the anchor
-    /// object, so dialItems needs at least as many children as there are anchors. After another
-    /// frame, FlushScoreStateUI can find the Mask and GetFlag children created here.
+    /// button claiming index i; only the first ScoreItemCount milestones are built, so surplus
+    /// entries in any one server list are ignored. Wheel items are then moved onto the matching
+    /// children of the anchor object, as far as both have children. After another frame,
+    /// FlushScoreStateUI can find the Mask and GetFlag children created here.
     /// </summary>
     private IEnumerator AdjustItemPosUI()
     {
         yield return null;
         GameObject scoreItemPrefab = transform.FindChild("zhuanpang/RightPanel/ScoreItem");
-        for (int i = 0; i < sc_vo.scoreItems.Count; i++)
+        int scoreCount = ScoreItemCount();
+        for (int i = 0; i < scoreCount; i++)
         {
             var scoreItem = scoreItemParent.GetChild(i);
             var newScoreItem = GameObject.Instantiate(scoreItemPrefab, scoreItem);
@@ -294,7 +296,8 @@
         }
 
         var dialItemsPos = transform.FindChild<Transform>("zhuanpang/LeftPanel/GameObject");
-        for (int i = 0; i < dialItemsPos.childCount; i++)
+        int anchorCount = Mathf.Min(dialItemsPos.childCount, dialItems.childCount);
+        for (int i = 0; i < anchorCount; i++)
             dialItems.GetChild(i).position = dialItemsPos.GetChild(i).position;
 
         yield return null;
@@ -311,7 +314,8 @@
     {
         transform.FindChild<UILabel>("zhuanpang/RightPanel/times/timelabel").text = sc_vo.score.ToString();
 
-        for (int i = 0; i < sc_vo.scoreItemStates.Count; i++)
+        int count = ScoreItemCount();
+        for (int i = 0; i < count; i++)
         {          
             var state = sc_vo.scoreItemStates[i];
             var scoreItem = scoreItemParent.GetChild(i);
@@ -325,14 +329,46 @@
 
 
     /// <summary>
+    /// Number of milestones that can be shown and claimed: each server list and the spawned grid
+    /// must have an entry for it, so any surplus in one of them is ignored.
+    /// </summary>
+    private int ScoreItemCount()
+    {
+        return Mathf.Min(sc_vo.scoreItems.Count, sc_vo.scoreNums.Count, sc_vo.scoreItemStates.Count, scoreItemParent.childCount);
+    }
+
+    /// <summary>
     /// Only one animation runs at a time: a running one is stopped first, and its finish callback,
-    /// and so its reward popup, is not invoked.
+    /// and so its reward popup, is not invoked. Indices outside the wheel's children are dropped;
+    /// if none remain, the animation is skipped and finish runs at once.
     /// </summary>
     private void PlayDialTweenEffect(List<int> itemIndexs, Action finish)
     {
         if (DialTweenEffectCoroutine != null)
             StopCoroutine(DialTweenEffectCoroutine);
-        DialTweenEffectCoroutine = StartCoroutine(DialTweenEffect(itemIndexs, finish));
+        DialTweenEffectCoroutine = null;
+
+        List<int> validIndexs = new List<int>();
+        if (itemIndexs != null)
+        {
+            for (int i = 0; i < itemIndexs.Count; i++)
+            {
+                if (itemIndexs[i] >= 0 && itemIndexs[i] < dialItems.childCount)
+                    validIndexs.Add(itemIndexs[i]);
+            }
+        }
+
+        if (validIndexs.Count == 0)
+        {
+            isBreakTween = false;
+            DialTweenCell.gameObject.SetActive(false);
+            Btn_TweenStop.SetActive(false);
+            if (finish != null)
+                finish();
+            return;
+        }
+
+        DialTweenEffectCoroutine = StartCoroutine(DialTweenEffect(validIndexs, finish));
     }
 
     /// <summary>
@@ -469,11 +505,14 @@
 
 
     /// <summary>
-    /// Ignores claimed or unreached milestones; otherwise it remembers pos for OnScoreRewardGet and
-    /// sends the claim.
+    /// Ignores out-of-range, claimed or unreached milestones; otherwise it remembers pos for
+    /// OnScoreRewardGet and sends the claim.
     /// </summary>
     private void GetScoreRewardOnClick(int pos)
     {
+        if (pos < 0 || pos >= ScoreItemCount())
+            return;
+
         var state = sc_vo.scoreItemStates[pos];
         if (state == 1)
             return;
